A timer gives only one figure per run: the total that Stop stores. When a long operation has several stages, there is no way to note how far the clock had got at each stage, because a later Stop overwrites the interval stored by an earlier one.

Callers should be able to note labelled intermediate readings of a running timer and see them below the usual timings. Noted readings should survive pause and resume, and a new Start should begin an empty series. A paused or unknown timer should ignore the request. Timers without such readings must display exactly as today.

Stop takes the current time as timeEnd and sets interval to addons plus the distance from timeBegin. That is the only place in these lines where a measurement is made, and it goes into a single field. The text built by ToString then reports that one field in four units. Whoever times an operation with several stages gets the total and nothing about how it is distributed.

There is a tempting workaround in the present code. Stop checks only that the entry exists and is not paused, so it can be called repeatedly, and each call measures from the same timeBegin. A caller could therefore use Stop as an intermediate reading. The trouble is that the next Stop replaces interval, so the earlier figure is lost unless the caller copies it somewhere first. Keeping timings is this class's job, so it should be the one to remember them.

The other workaround is a separate timer id for each stage. That produces unrelated entries, each with its own message and possibly its own message box, and each has to be paused and resumed together with the others. It also scatters one run over several ids that the caller has to manage. A list of readings inside the one entry keeps the run together and costs very little.

So I add a Split call that takes the id and a label and appends a mark to the entry. I define its reading as exactly what Stop would store at that moment. To keep that promise I move the sum of banked time and running time into a small method on Data, ElapsedAt, and let both Stop and Split use it. For Stop the arithmetic is unchanged: the same addons, the same timeEnd, the same timeBegin. Split touches neither timeEnd nor interval.

Take a timer started at 10:00:00, with a stage finished at 10:00:02 and Stop at 10:00:05. Today the text says SECONDS 5 and MILLISECONDS 5000, and nothing records the two-second point. With the new lines and a Split labelled load at 10:00:02, those two figures stay the same, and below them comes a SPLITS heading with the line "1. load:", a tab and "2000 ms". I use round values here; real readings carry fractions, as MILLISECONDS already does.

Resume needs attention. It currently calls Start with the stored message, which is fine as long as restarting and resuming mean the same thing. Once a new Start has to empty the list, they no longer do: resuming through Start would throw away the readings taken before the pause. I therefore put the shared part, clearing the paused flag and resetting begin and end, into a private StartClock. Start sets the message, clears the splits and calls it; Resume calls it directly. Passing the stored message back to itself had no effect, so Resume loses nothing.

A second example covers that path. A timer runs for three seconds, is paused with those three seconds banked, is resumed, and is split one second later. The elapsed value is the banked three plus the running one, so the mark reads 4000 ms. A mark taken at two seconds before the pause is still first in the list at 2000 ms. Under the present lines a Stop in place of that split gives the same four seconds, but neither intermediate point is retained.

While a timer is paused, the distance from timeBegin keeps growing although no time should count, so a split computed then would be wrong. Stop already declines to act in that state, and I make Split decline in the same way instead of recording the banked figure. An unknown id is also ignored, matching Stop. Silent behaviour is consistent here, and a timing call placed in the middle of some work should hardly be what interrupts it.

I considered showing the time since the previous split instead of the running total. Differences look handy, but they can go wrong: Resume after a plain Stop, without Pause, starts from the old addons value, so the clock can read less than an earlier mark and the difference would be negative. Running totals always agree with what Stop would have reported, and a reader can subtract them. A related oddity is that Start carries banked addons over, so the first split after such a restart includes that time, just as the interval does.

The display has to stay the same for everybody who never takes a split. The helper that formats the marks returns an empty string when the list is empty, so ToString ends right after the milliseconds value as before, with no heading and no extra newline. Marks are numbered from 1 in the order taken, which keeps repeated labels distinguishable. Whether anything elsewhere parses this text is worth a check, but it would only matter for timers that use the new call.

The marks are a public list on Data, with a small public class holding the label and the TimeSpan. That follows the way the entry already exposes its other values as public fields, and it lets code read the readings without parsing text. The list is created with the entry, so it is never absent. The opening description and the comment on ToString both need a mention of splits, since otherwise they would describe only part of what is displayed.

Tests should pin down relations rather than exact times, because the clock is read directly. Useful ones are that two splits appear in order and that neither exceeds the interval of a later Stop; that Resume keeps the list while Start empties it; that a split on a paused timer or an unknown id adds nothing; and that the text without splits ends with the milliseconds value. ElapsedAt takes its moment as an argument, so banked plus running time can be checked with fixed values.

@@ -2,7 +2,9 @@
  * Keeps stopwatch entries keyed by an integer id in one static table shared by all callers, and
  * reports them in message boxes. Start creates or restarts an entry, Stop stores the elapsed time
  * plus any time banked by Pause, and Resume starts the clock again with that banked time kept.
- * Show, ShowStopped and ShowAll display the stored timings.
+ * Split notes the reading of a running timer under a label without ending the run; the notes are
+ * kept through Pause and Resume and dropped by the next Start.
+ * Show, ShowStopped and ShowAll display the stored timings, followed by any splits.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,12 @@
 			public TimeSpan addons = new TimeSpan();
 			public bool paused;
             public string message;
+            /// <summary>Readings noted by Split since the last Start, in the order taken.</summary>
+            public List<SplitMark> splits = new List<SplitMark>();
 			/// <summary>
 			/// Hours, minutes and seconds are each the whole interval in that unit, not parts of
-			/// it: 90 seconds shows MINUTES 1 and SECONDS 90.
+			/// it: 90 seconds shows MINUTES 1 and SECONDS 90. Splits, when any were noted, follow
+			/// with their running totals in milliseconds.
 			/// </summary>
 			public override string ToString() 
 			{
@@ -34,7 +39,42 @@
                        "\nHOURS:\t\t"     + (int) this.interval.TotalHours + 
                        "\nMINUTES:\t"     + (int) this.interval.TotalMinutes +
                        "\nSECONDS:\t"     + (int) this.interval.TotalSeconds + 
-                       "\nMILLISECONDS:\t"+ this.interval.TotalMilliseconds;
+                       "\nMILLISECONDS:\t"+ this.interval.TotalMilliseconds +
+                       this.SplitsText();
+            }
+
+            /// <summary>
+            /// The time counted at the given moment: banked time plus the time since timeBegin.
+            /// Not meaningful while the timer is paused.
+            /// </summary>
+            public TimeSpan ElapsedAt(DateTime moment)
+            {
+                return this.addons + moment.Subtract(this.timeBegin);
+            }
+
+            /// <summary>
+            /// One numbered line per split, or an empty string when none was noted, so that a
+            /// timer without splits shows no extra heading.
+            /// </summary>
+            private string SplitsText()
+            {
+                if (this.splits.Count == 0)
+                    return "";
+
+                string text = "\n\nSPLITS:";
+                for (int i = 0; i < this.splits.Count; i++)
+                {
+                    SplitMark mark = this.splits[i];
+                    text += "\n" + (i + 1) + ". " + mark.label + 
+                            ":\t" + mark.elapsed.TotalMilliseconds + " ms";
+                }
+                return text;
+            }
+
+            public class SplitMark
+            {
+                public string label;
+                public TimeSpan elapsed;
             }
         }
 
@@ -47,6 +87,13 @@
                 hashData.Add(id, data);
             }
             data.message = message;
+            // A new start opens a new series of splits; Resume keeps the old one.
+            data.splits.Clear();
+            StartClock(data);
+        }
+
+        private static void StartClock(Data data)
+        {
             data.paused = false;
             // Begin and end are reset together; interval keeps its old value until the next Stop,
             // and banked addons carry over.
@@ -60,7 +107,25 @@
             if (data != null && !data.paused)
             {
                 data.timeEnd = System.DateTime.Now;
-                data.interval = data.addons + data.timeEnd.Subtract(data.timeBegin);
+                data.interval = data.ElapsedAt(data.timeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Notes what Stop would store at this moment, under the given label, and leaves the timer
+        /// running. Like Stop, does nothing for an unknown id or while the timer is paused.
+        /// Example: Start, 2 s, Split, 3 s, Stop gives a split of 2 s and an interval of 5 s.
+        /// </summary>
+        public static void Split(int id, string label)
+        {
+            DateTime now = System.DateTime.Now;
+            Data data = GetData(id);
+            if (data != null && !data.paused)
+            {
+                Data.SplitMark mark = new Data.SplitMark();
+                mark.label = label;
+                mark.elapsed = data.ElapsedAt(now);
+                data.splits.Add(mark);
             }
         }
 
@@ -95,7 +160,10 @@
         {
             Data data = GetData(id);
             if (data != null)
-                Start(id, data.message);
+            {
+                // Not Start, which would drop the splits noted before the pause.
+                StartClock(data);
+            }
         }
 
         public static void StopAll()
